In the Fruit Catch tests, a catch is only ever checked in Lives mode and in the practice copy. Nothing shows that a catch in a Timer round still earns a point after a miss has cost ten, or that it leaves the lives alone. Timer-mode scoring should be covered both ways, catch and miss, as it already is for Lives mode.

The Fruit Catch section has a `Miss` helper that drops a fruit 200 to the right of the catcher and waits until it is gone. There is no matching helper for a catch. The practice part of the timer test builds a catch inline: it drops a fruit at `CatcherX(p)`, 550, waits for `FruitCount(p) == 0` and asserts `Chewing(p)`. The real Timer round after `EndPractice` only calls `SetScore(b, 15)`, misses once, and checks that the score reads 5 and three lives remain. So what a catch does in Timer mode is never tested. In particular, nothing checks that a catch adds a point on top of a score already lowered by a miss, or that `m_scoreString` follows it.

I'll add a `Catch` helper next to `Miss`. It drops the fruit straight onto the catcher, waits up to 60 steps for it to go, and asserts chewing. That is the same sequence the practice code already uses, so the practice run reuses it, and the Timer round uses it after the miss. The other option is to copy the inline block again into the Timer half. That would give two copies of the drop-and-wait code, with two failure messages, inside a single test. I'll give the helper's assertion the general message "fruit not caught", because it now runs in both practice and real play.

The Timer round then reads like this. Starting from a set score of 15, a miss leaves `Game1.Score` at 5 and the string "Score: 5", as before. A catch then should give 6f and "Score: 6" with `Lives(b)` still 3. Without the new lines the test stops at 5 and would not notice if a Timer catch added nothing, counted twice, or wrongly cost a life. I'll also rename the test so its name says that the Timer catch scores as well as that the miss costs ten points. No other file refers to a test method by name.

Ordering matters in one way. The catch comes after the miss, so the chewing check cannot be satisfied by an earlier catch. The miss does not chew, so `m_iAnimTimer` has probably run back up by then, and the assertion shows that this catch reset it. The 60-step wait is the same limit the practice catch already uses for a fruit starting at y 550. The Timer round's own spawns are held back by `Calm`, so no stray fruit can change the score between the two checks.

The lives-mode test is left alone. Its catch is made by moving the catcher with "a" toward a fruit at the left edge, which tests steering and does not fit this helper. Every existing assertion in the timer test stays: practice still scores nothing and reads "Practice Mode", and the Timer miss still takes 15 down to 5.

@@ -130,6 +130,14 @@
             run.Until(() => FruitCount(b) == 0, 60);
         }
 
+        /// <summary>A fruit falls straight onto the catcher and is eaten.</summary>
+        static void Catch(GameRunner run, Basket b)
+        {
+            Fruit(b, CatcherX(b), 550);
+            run.Until(() => FruitCount(b) == 0, 60);
+            Assert.True(Chewing(b), "fruit not caught");
+        }
+
         [Fact]
         public void FruitCatch_CatchScoresAndChews_MissCostsLife_LastMissEndsRound()
         {
@@ -163,14 +171,12 @@
         }
 
         [Fact]
-        public void FruitCatch_PracticeScoresAndCostsNothing_TimerMissCostsTenPoints()
+        public void FruitCatch_PracticeScoresAndCostsNothing_TimerCatchScores_TimerMissCostsTenPoints()
         {
             using (GameRunner run = new GameRunner())
             {
                 Basket p = Assert.IsType<Basket>(StartRound(run, 4, 3, true));
-                Fruit(p, CatcherX(p), 550);
-                run.Until(() => FruitCount(p) == 0, 60);
-                Assert.True(Chewing(p), "practice fruit not caught");
+                Catch(run, p);
                 Miss(run, p);
                 Assert.Equal(0f, Game1.Score);
                 Assert.Equal("Practice Mode", Get(p, "m_scoreString"));
@@ -181,6 +187,12 @@
                 Miss(run, b);
                 Assert.Equal(5f, Game1.Score);
                 Assert.Equal("Score: 5", Get(b, "m_scoreString"));
+                Assert.Equal(3, Lives(b));
+
+                // A catch after the miss earns its point on top of the lowered score.
+                Catch(run, b);
+                Assert.Equal(6f, Game1.Score);
+                Assert.Equal("Score: 6", Get(b, "m_scoreString"));
                 Assert.Equal(3, Lives(b));
             }
         }
